The host can be fed a file of commands, but it cannot judge the result. It prints screens and always ends with the same exit status, so someone has to read the transcript to see whether the app did the right thing.

Please add two commands: `expect TEXT`, which fails unless the screen contains the text, and `absent TEXT`, which fails if it does. A failure should be reported, later commands should still run, and the process should end with status 1. Runs with checks should close with a tally. Scripts without checks must behave as before, apart from the longer usage line.

The header describes the host as something that reads one command a line from standard input and prints the screen after each. That suits a person at a keyboard, and it suits a transcript that somebody reads later. It does not suit a script that is meant to answer yes or no. `Main` is declared `void`, and after `Device.Stop()` it simply ends, so every run that finishes normally reports success to the shell, whatever the screens said.

The usage text shows the same gap from the user's side. Every command in it either drives the app, passes time, reprints the screen or quits. None of them states what the screen ought to show. A build step could search the transcript from outside, but the transcript holds every screen of the run, so a match there says nothing about the moment at which the text appeared. The host knows the current screen at each command, so the check belongs here.

I want two commands and no more. `expect TEXT` asks for presence and `absent TEXT` asks for the opposite. The second one earns its place because a closed dialog or a deleted entry can only be confirmed by text that is gone. Both go through one helper, `Expect`, with a flag for which answer is wanted, so the comparison, the counting and the report exist only once.

Parsing needs some care. The present split keeps at most three words, which is right for a command with an ID and a value, but a check has no ID. For `expect Name:  Jo`, with two spaces after the colon, that split gives `expect`, `Name:` and `Jo`, and the width of the gap is lost. Gluing the last two pieces together with one space would then look for `Name: Jo` and miss a screen that has two. So for these two commands I split the line again with a limit of two, which gives `expect` and `Name:  Jo`. The other commands keep the three-word split they have.

The other route I consider is a failure exception, since refused commands are already reported from a catch block that writes a line starting with `! `. I prefer not to throw here. A failed check is a valid command with a negative answer, and treating it as an ordinary command lets the run go on and keeps the screen printed after it, which is exactly what one wants to see next to the message. The helper therefore writes its own line with the same `! ` prefix, bumps a counter and returns.

Take `expect Jo Ann` as an input. Today the switch has no case for it, so it falls to `default`, throws `FormatException` and gets a line beginning `! usage: `, and the run still ends as a success. With the new lines `w[1]` is `Jo Ann`. If the screen contains it, nothing extra is written at that point, and a run with only this check closes with `checks: 1, failed: 0` and status 0. If it does not, the output has `! not on screen: Jo Ann`, the closing line is `checks: 1, failed: 1` and the status is 1. With `absent Jo Ann` the two outcomes swap, and the message reads `! still on screen: Jo Ann`.

The helper calls `Device.WaitIdle()` before it reads `Screen.Text()`. Work that the app starts by itself could otherwise be half done when the text is taken. I assume that `Screen.Text()` returns a plain string, which is probably so given its name. `Contains` with a string argument compares ordinally, so letter case and spacing both matter and the culture of the machine does not. Since a command is one line, a check cannot cover text that runs over a line break; two checks do that job.

A bare `expect` has no second word, so `w[1]` is out of range before the helper is entered. It is not counted as a check, and it should get the usage line like any other command with a missing word. The usage text therefore has to list both new commands. Refused commands in general leave the exit status alone, because a script may send a bad command on purpose to show how it is refused, and such scripts end with 0 today. The cost is that a misspelt `expect` shows up as a usage line and not as a failed run; the tally helps there, because its count of checks comes out lower than the script's.

The tally is written only when at least one check has run, so a session without checks prints nothing new at its end and returns 0. The one difference such a session can notice is the longer usage line. The counters are static fields because `Do` and the helper are static methods beside `Main`, and passing counts through `Do` would burden every command for the sake of two.

Changing `Main` from `void` to `int` is the ordinary way to give an exit status, and it fits better than calling `Environment.Exit`, since the normal path through `Device.Stop()` is kept. `Main` is probably used only as the entry point, and a plain call that ignores the result would compile anyway. Its summary and the header comment should both mention the status, because that is where someone writing a script looks first.

A test should feed short scripts through standard input and look at both output and status. It should pin a passing and a failing case of each command, a failure followed by a passing check that still runs and still ends in 1, a text with a double space inside, a bare `expect` that yields the usage line, and a script without checks that ends in 0 with no tally.

@@ -1,5 +1,7 @@
 // Host example: starts the app on the stand-in Android device, then reads one command a line from
-// standard input and prints the screen after each (see README: "Start the app").
+// standard input and prints the screen after each (see README: "Start the app"). A file of commands
+// can also serve as a test script: "expect" and "absent" check the screen, and the exit status is 1
+// if any of these checks failed and 0 if none did.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -10,14 +12,24 @@
     public static class Program
     {
         const string Usage = "screen | tap ID | type ID TEXT | check ID | select ID N | date ID YYYY-MM-DD | time ID HH:MM"
-            + " | menu ID|home | dialog positive|negative | back | wait SECONDS | quit";
+            + " | menu ID|home | dialog positive|negative | back | wait SECONDS"
+            + " | expect TEXT | absent TEXT | quit";
+
+        // How many "expect" and "absent" commands have run, and how many of them failed. Refused
+        // commands count in neither.
+        static int checks;
+        static int failures;
 
         /// <summary>
         /// Starts the device with the app's assembly and prints the first screen, then handles one
         /// command per line until input ends or "quit" is read, and stops the device after the
-        /// loop.
+        /// loop. If the input held any checks, their tally is the last line printed.
         /// </summary>
-        public static void Main()
+        /// <returns>
+        /// The exit status: 1 if an "expect" or "absent" command failed, otherwise 0. Commands that
+        /// were refused do not change it.
+        /// </returns>
+        public static int Main()
         {
             Device.Start(typeof(Dratelio.KWL.Droid.AndroidApplication).Assembly);
             Device.WaitIdle();
@@ -30,6 +42,10 @@
                 var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // The checks take no ID, so everything after the command is their text, with its
+                // inner spaces kept: "expect Name:  Jo" gives "expect" and "Name:  Jo".
+                if (words[0] == "expect" || words[0] == "absent")
+                    words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words[0] == "quit")
                     break;
                 // The command is echoed only when input comes from a file or pipe, so a transcript
@@ -53,6 +69,28 @@
                 }
             }
             Device.Stop();
+            // Without checks nothing more is printed, so a plain session ends with its last screen.
+            if (checks > 0)
+                Console.WriteLine("checks: " + checks + ", failed: " + failures);
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the current screen contains the text, comparing letter case and spaces
+        /// exactly. A check that fails is counted and reported, but does not throw, so the commands
+        /// after it still run.
+        /// </summary>
+        /// <param name="text">The text to look for, within one line of the screen.</param>
+        /// <param name="wanted">True if the text must be there, false if it must not.</param>
+        static void Expect(string text, bool wanted)
+        {
+            // The app may have started work of its own since the last command.
+            Device.WaitIdle();
+            checks++;
+            if (Screen.Text().Contains(text) == wanted)
+                return;
+            failures++;
+            Console.WriteLine("! " + (wanted ? "not on screen: " : "still on screen: ") + text);
         }
 
         static void Do(string[] w)
@@ -98,6 +136,13 @@
                     // ms.
                     Thread.Sleep(TimeSpan.FromSeconds(double.Parse(w[1], CultureInfo.InvariantCulture)));
                     break;
+                case "expect":
+                    // For both checks w[1] is the whole text, not just its first word.
+                    Expect(w[1], true);
+                    break;
+                case "absent":
+                    Expect(w[1], false);
+                    break;
                 default:
                     // Unknown commands throw FormatException, so Main prints the usage.
                     throw new FormatException();
